The progress window loses the outcome of the operation it follows. If the background calculation ends with an exception, the window says "Operation Done." and the exception is dropped. A failed download and a cancelled one close the window identically, and closing the window by hand leaves no record at all. Please make each ending leave a diagnostic trace entry that names the operation, gives the last progress shown and tells success, cancellation, failure and early closing apart, with the exception where there is one. Window texts and closing and cancelling behaviour should stay as they are.

The dialog is the place where a long operation reports its end, and it discards most of what it is told. OnCalculationDone looks only at e.Cancelled, so a run that ends with e.Error set takes the else branch and sets "Operation Done.". OnDownloadFailed receives a cancelled flag and never reads it; it goes straight to CloseDialogOnCompletion, exactly as OnDownloadComplete does. Someone trying to work out why a calculation gave no result has nothing to start from.

Window_Closing has a quieter gap. When the flag for a user close is set and a worker is attached, it calls CancelAsync and then unsubscribes, so the completion handler should not hear from that worker again. If no worker is attached, the condition is false and nothing happens at all. The software update code creates the dialog without a worker, so closing that window early leaves the download to its own devices. I don't want to alter that here, but it deserves an entry, because a download that finishes after its window has gone is confusing to diagnose.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and has separate information, warning and error levels that fit these endings. The dialog could instead put the failure into its own label, since SetText is right there, but that would change what users see, and a label is no help after the window is gone. Raising a new event for failures would push the work onto every caller. Whether the application configures a trace listener for its log still has to be checked; without one, the entries go to the default listener, which a debugger can show.

Every entry starts the same way, so one small private method builds that start from _operationDescription and progressBar.Value. The percentage matters because a failure at 0 % and one at 97 % suggest different causes. I read it from the bar and keep no second counter, as the bar already holds the last value shown. The description can be unset, in which case the entry says "Unnamed operation" and does not begin with a blank.

Take a calculation described as "Calculating Cross Section" that throws an InvalidOperationException while the bar stands at 42. Under the present lines e.Cancelled is false, the text becomes "Operation Done.", and the exception goes nowhere. With the new lines the text is the same, but an error entry comes first, beginning "Calculating Cross Section at 42 %: failed with System.InvalidOperationException" and carrying the message and stack trace. For "Downloading update" at 60, OnDownloadFailed(false) writes an error ending in "download failed", and OnDownloadFailed(true) writes an information entry ending in "download cancelled". Today those two calls do the same thing.

Order matters in a few spots. In OnCalculationDone I test e.Error before e.Cancelled, so an exception is never hidden behind a cancellation. In Window_Closing the entry is written before CancelAsync, so it exists even if that call throws. The exception is passed as a format argument and not joined into the format string, because its text may contain braces. The wording for an early close is "window closed before completion", since the flag only says that no completion path cleared it, not which control was used.

I leave the local file name out of the entry for a finished download. The path probably points into a user's profile folder, and the operation name is enough to identify the event. I also write nothing per progress update: that would bury the endings under a line of little value for every update, however many arrive, and the last percentage is in each entry anyway.

A test should attach a listener and drive each ending once: completion with an error, with cancellation and cleanly; download complete, failed and cancelled; and an early close with and without a worker. It should pin the level, the operation name and the percentage, and check that a normal completion produces no early-close entry, because the flag is then cleared. It should also confirm that an error still leaves "Operation Done." as the text and that an early close without a worker still cancels nothing.

@@ -11,6 +11,7 @@
 namespace FTSUserInterface.Dialogs
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using Network;
     using RalleLin.Threading;
     using System.Windows;
@@ -88,6 +89,7 @@
 
         public void OnDownloadComplete(string localFileName)
         {
+            Trace.TraceInformation("{0}: download completed", DescribeForTrace());
             CloseDialogOnCompletion();
         }
 
@@ -102,6 +104,12 @@
 
         public void OnDownloadFailed(bool cancelled)
         {
+            // The window closes the same way in both cases, so only the trace tells them apart.
+            if (cancelled)
+                Trace.TraceInformation("{0}: download cancelled", DescribeForTrace());
+            else
+                Trace.TraceError("{0}: download failed", DescribeForTrace());
+
             CloseDialogOnCompletion();
         }
 
@@ -150,6 +158,15 @@
 
         private void OnCalculationDone(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The texts below do not tell a failure from a success, so the exception is recorded
+            // here before it is lost.
+            if (e.Error != null)
+                Trace.TraceError("{0}: failed with {1}", DescribeForTrace(), e.Error);
+            else if (e.Cancelled)
+                Trace.TraceInformation("{0}: cancelled", DescribeForTrace());
+            else
+                Trace.TraceInformation("{0}: completed", DescribeForTrace());
+
             if (e.Cancelled)
                 SetText("Operation Canceled");
             else
@@ -180,9 +197,33 @@
             // paths close without cancelling.
             if (_userClosedUsingXButton && _backgroundWorker != null)
             {
+                Trace.TraceInformation(
+                    "{0}: window closed before completion, cancelling the worker",
+                    DescribeForTrace());
                 _backgroundWorker.CancelAsync();
                 DeregisterFromBackgroundWorker();
             }
+            else if (_userClosedUsingXButton)
+            {
+                // Nothing is cancelled here, so the operation may outlive its window.
+                Trace.TraceWarning(
+                    "{0}: window closed before completion, no cancellation requested",
+                    DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// Names the operation and the last progress shown, as the common start of every trace
+        /// entry.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string description = string.IsNullOrEmpty(_operationDescription)
+                ? "Unnamed operation"
+                : _operationDescription;
+
+            // For example, "Downloading update at 42 %".
+            return string.Format("{0} at {1:F0} %", description, progressBar.Value);
         }
 
         private IBackgroundWorker _backgroundWorker;
